When the report cannot be produced, the output form gives no clear answer. If running the report, printing or writing the PDF throws, the exception escapes the form's load step. The caller gets no dependable result, the user gets no readable explanation, and the closing progress refresh is skipped. A missing PDF file name or a missing output folder only shows up as a low-level exception. Every output mode should catch such failures, tell the user in plain terms what step failed and why, and let the caller see from the dialog result and the form itself that nothing was output.

Today the form does all of its work in the Load handler. It sets the window title, hides itself for print and PDF runs, and primes the shared progress counter with the row count of gdtbMain. It then creates RptH7615DK_Out, calls Run, and branches on gintPrintType. Preview hands the Document to Viewer1. Print picks a printer name through the gstrPrinterNm, XML setting and "DefaultPrinter" chain. PDF exports to gobjCommDB.mstrCSV_Write_File_Name. After the switch it resets mcntFPintPbar[1] again and calls cntsubFP_Disp(6). Shown then sets DialogResult to OK for print and PDF, or focuses the viewer for preview.

Nothing in this path catches an exception. Run can fail on bad data. Print can fail on a printer that is not installed or not reachable. Export can fail when the target file is open in another program or its folder does not exist. In each case the exception leaves Load, the final progress reset and redisplay never runs, and the outcome depends on how ShowDialog and the hosting code react. The form probably never reaches Shown, so the caller does not get OK or any other clean value. The user sees either an unhandled exception dialog or nothing at all.

The caller in the main form creates this form with new and probably shows it modally, since Shown relies on DialogResult to end print and PDF runs. A modal caller can already branch on the returned DialogResult, so that is the natural channel for failure. I will return DialogResult.Abort when output failed and keep OK for successful print and PDF runs, so the existing success path is unchanged. For callers that prefer to ask the form directly, for example the tests that cast the form back to mFrmRptPrint, I also expose a read-only OutputFailed flag and an OutputErrorMessage text. Both are new members, so nothing that compiles today changes meaning.

I considered showing the message box straight from the catch block in Load. I am not doing that because, for print and PDF, the form is at zero opacity and 1 by 1 pixels at that point, and a modal message during Load would sit in front of a window that has not been shown. Instead Load only records the failure in a private flag and message, and Shown presents it. Shown already owns the "finish the run" decision, so the failure path belongs there too. There it shows the message, sets DialogResult to Abort and returns before the existing branches. If the form was shown without a modal loop, setting DialogResult would not close it, so in that case I also call Close. Otherwise a failed preview would leave an empty maximized viewer on screen.

The try block starts at report creation and covers Run and the whole switch. The progress setup before it stays outside, because if gFrmプリント範囲.CntFP is not available there is no counter to reset. The reset and cntsubFP_Disp(6) move into a finally block. The counter therefore always returns to zero and redraws, whether output succeeded or not. That matches the intent of the existing trailing lines, which today run only on success.

To say which step failed, I keep a small step label. It starts as 帳票作成 for creation and Run, and each case overwrites it before doing its own work, with プレビュー, 印字 or ＰＤＦ出力. The recorded message is the label, then "に失敗しました。", then a newline and the exception's own message. The user learns both where things went wrong and the underlying reason. The report's Dispose in FormClosed already handles a report that was created but failed partway, since mrptOut is set before Run is called.

For PDF I add two checks that turn the most likely configuration mistakes into clear text instead of an opaque exception from the exporter. If the trimmed file name is blank, I throw an InvalidOperationException saying the PDF output file name is not set. Otherwise I resolve the folder with Path.GetDirectoryName of Path.GetFullPath and throw a DirectoryNotFoundException naming that folder if it does not exist. I deliberately do not create the folder. Silently creating directories from a setting would be a new behaviour nobody asked for, and it could hide a mistyped path. An invalid path makes GetFullPath throw, which the same catch reports under the ＰＤＦ出力 label. This needs System.IO, so that import joins the existing ones.

I considered also checking the printer name against the installed printers before printing. I am leaving it out. The current fallback chain deliberately ends at the literal "DefaultPrinter", and I cannot be sure how the report document treats that value. A strict check could reject a name that works today. Any exception Print raises is still caught and reported under 印字, which is what the task needs.

Here is an example. With gintPrintType 3 and mstrCSV_Write_File_Name set to C:\out\list.pdf while C:\out does not exist, the current lines call Export. The exporter throws a low-level IO exception out of Load, the progress redisplay is skipped, and the caller gets no defined result. With the new lines, the folder check throws first. The recorded message is ＰＤＦ出力に失敗しました。 followed by ＰＤＦの出力先フォルダがありません。 and C:\out on separate lines. The finally block resets and redisplays the progress counter, and Shown shows that text and returns Abort.

A second example: with gintPrintType 2 and a gstrPrinterNm that names a printer the report cannot use, Print may throw. Today that exception escapes Load exactly as above. Afterwards the message starts with 印字に失敗しました。 and carries the exception text, and the result is Abort. On a successful print nothing differs from today. The label is set, Print runs, the finally block performs the same reset and redisplay the old trailing lines did, and Shown still sets DialogResult to OK.

One edge case is Strings.Trim on a null file name. It returns an empty string, so a null mstrCSV_Write_File_Name falls into the "not set" message rather than a null reference. Another is the variables declared inside the switch sections. They share one scope in C#, so the new strPdf and strPdfDir names must not collide with wPdf or strPrinter, and they do not. The header comment claims Shown sets DialogResult so a modal caller returns at once. That stays true, but I extend it to say that failures are caught, reported in Shown and returned as Abort.

Tests should pin down several things. A successful PDF run still ends with DialogResult OK and OutputFailed false. A blank PDF file name yields Abort, OutputFailed true and a message beginning with ＰＤＦ出力に失敗しました。. A file name in a nonexistent folder yields the folder message and leaves no file behind. After any failure, the progress counter's current value is back at zero. The message box in the failure path means such tests need a way to dismiss it, or they can assert on the form's state after a modeless Show, where the new Close call ends the form.

Only this form changes. The report class, the shared counter and the caller all keep their current contracts. Callers that ignore the dialog result behave as before on success, and on failure they at least see a readable message instead of an unhandled exception.

@@ -3,9 +3,12 @@
  * directly or exports it as PDF. All the work happens in Load. For print and PDF the form stays
  * invisible, and Shown sets DialogResult so a modal caller returns at once. Progress goes through
  * the shared gcntFP counter from gFrmプリント範囲, and closing disposes the report.
+ * Failures while running or outputting the report are caught in Load, shown to the user in Shown
+ * and returned as DialogResult.Abort; OutputFailed and OutputErrorMessage expose them as well.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -18,6 +21,26 @@
 	{
 		public GrapeCity.ActiveReports.Viewer.Win.Viewer Viewer1;
 		public RptH7615DK_Out mrptOut;
+
+		//出力に失敗したかどうかと、その内容
+		private bool mblnFailed;
+		private string mstrErrMsg;
+
+		/// <summary>
+		/// 出力に失敗したかどうか
+		/// </summary>
+		public bool OutputFailed
+		{
+			get { return mblnFailed; }
+		}
+
+		/// <summary>
+		/// 失敗時のメッセージ（成功時は null）
+		/// </summary>
+		public string OutputErrorMessage
+		{
+			get { return mstrErrMsg; }
+		}
 
 		public mFrmRptPrint()
 		{
@@ -70,42 +93,80 @@
 			ModH7615DK_Main.gcntFP.mcntFPintPbar[1] = 0;
 			ModH7615DK_Main.gcntFP.cntsubFP_Disp(6);
 
-			mrptOut = new RptH7615DK_Out();
-			// The report runs once here, and every branch below uses its Document.
-			mrptOut.Run();
+			//どの段階で失敗したかをメッセージに出す
+			string strStep = "帳票作成";
+			try
+			{
+				mrptOut = new RptH7615DK_Out();
+				// The report runs once here, and every branch below uses its Document.
+				mrptOut.Run();
 
-			switch (ModH7615DK_Main.gintPrintType)
+				switch (ModH7615DK_Main.gintPrintType)
+				{
+					case 1:  //プレビュー
+						strStep = "プレビュー";
+						this.Viewer1.Document = mrptOut.Document;
+						break;
+					case 2:  //即印字
+						strStep = "印字";
+						strPrinter = ModH7615DK_Main.gstrPrinterNm;
+						// A blank or whitespace name counts as unset, so the printer falls back from
+						// gstrPrinterNm to the XML setting and then to the literal "DefaultPrinter".
+						if (Strings.Trim(strPrinter) == "")
+						{
+							strPrinter = ModH7615DK_Main.gobjCommDB.Xml初期設定.Xmlプリンター;
+						}
+						if (Strings.Trim(strPrinter) == "")
+						{
+							strPrinter = "DefaultPrinter";
+						}
+						mrptOut.Document.Print(Strings.Trim(strPrinter));
+						break;
+					case 3:  //ＰＤＦ
+						strStep = "ＰＤＦ出力";
+						string strPdf = ModH7615DK_Main.gobjCommDB.mstrCSV_Write_File_Name;
+						if (Strings.Trim(strPdf) == "")
+						{
+							throw new InvalidOperationException("ＰＤＦの出力先ファイル名が設定されていません。");
+						}
+						//出力先フォルダは作らず、無ければエラーにする
+						string strPdfDir = Path.GetDirectoryName(Path.GetFullPath(strPdf));
+						if (!Directory.Exists(strPdfDir))
+						{
+							throw new DirectoryNotFoundException("ＰＤＦの出力先フォルダがありません。" + Environment.NewLine + strPdfDir);
+						}
+						GrapeCity.ActiveReports.Export.Pdf.Section.PdfExport wPdf = new GrapeCity.ActiveReports.Export.Pdf.Section.PdfExport();
+						wPdf.Export(mrptOut.Document, strPdf);
+						wPdf = null;
+						break;
+				}
+			}
+			catch (Exception ex)
 			{
-				case 1:  //プレビュー
-					this.Viewer1.Document = mrptOut.Document;
-					break;
-				case 2:  //即印字
-					strPrinter = ModH7615DK_Main.gstrPrinterNm;
-					// A blank or whitespace name counts as unset, so the printer falls back from
-					// gstrPrinterNm to the XML setting and then to the literal "DefaultPrinter".
-					if (Strings.Trim(strPrinter) == "")
-					{
-						strPrinter = ModH7615DK_Main.gobjCommDB.Xml初期設定.Xmlプリンター;
-					}
-					if (Strings.Trim(strPrinter) == "")
-					{
-						strPrinter = "DefaultPrinter";
-					}
-					mrptOut.Document.Print(Strings.Trim(strPrinter));
-					break;
-				case 3:  //ＰＤＦ
-					GrapeCity.ActiveReports.Export.Pdf.Section.PdfExport wPdf = new GrapeCity.ActiveReports.Export.Pdf.Section.PdfExport();
-					wPdf.Export(mrptOut.Document, ModH7615DK_Main.gobjCommDB.mstrCSV_Write_File_Name);
-					wPdf = null;
-					break;
+				//ここでは記録だけして、Shown でメッセージを出す
+				mblnFailed = true;
+				mstrErrMsg = strStep + "に失敗しました。" + Environment.NewLine + ex.Message;
 			}
-
-			ModH7615DK_Main.gcntFP.mcntFPintPbar[1] = 0;
-			ModH7615DK_Main.gcntFP.cntsubFP_Disp(6);
+			finally
+			{
+				ModH7615DK_Main.gcntFP.mcntFPintPbar[1] = 0;
+				ModH7615DK_Main.gcntFP.cntsubFP_Disp(6);
+			}
 		}
 
 		private void mFrmRptPrint_Shown(object sender, EventArgs e)
 		{
+			if (mblnFailed)
+			{
+				//失敗時はどのモードでも内容を表示して Abort で返す
+				MessageBox.Show(mstrErrMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.DialogResult = DialogResult.Abort;
+				if (!this.Modal)
+				{
+					this.Close();
+				}
+				return;
+			}
 			if (ModH7615DK_Main.gintPrintType != 1)
 			{
 				// Setting DialogResult closes a modally shown form, so print and PDF runs end
